When a resource load runs without the size prompt, the progress panel is closed, so the overall progress that is worked out every frame goes nowhere a player can see. A caller that wants its own indicator, like the gallery video player, only learns when the load starts, finishes or fails. Callers should be able to register for the overall progress as a fraction from 0 to 1. It should be reported only when it changes, and should end at exactly 1 on success, including when nothing needed downloading. Existing callers must keep working unchanged.

Run is driven every frame while the loading manager has a request in flight. It folds the manager's per-request progress into totalLoad, and the only consumer of the result is normal.SetProgress(totalLoad / loadingCount). Everything else this class exposes to a caller is an event: loadingStartFun, loadingCompleteFun and loadingFailFun. Those say that a load has begun or ended, but nothing in between.

That gap matters because of the isTip switch. In LoadingRes(), when isTip is false, normal.Close() runs, and the comment there says only this view shows during the load. Run still calls normal.SetProgress on a closed panel, so a silent load has no visible progress at all. A caller that starts a silent load and wants its own bar or percentage has no way to get the number. The gallery video player is one such caller; it already wires loadingCompleteFun and loadingFailFun by assigning public fields.

The natural shape is one more delegate and one more public field alongside the existing three, set by the caller in the same way and checked for null before use. The delegate takes a float, the overall fraction. I considered making normal expose its progress instead, or having callers poll a getter. Polling would force every caller to run its own per-frame hook, and this class already is that hook. Reading from normal would tie callers to a panel that may be closed. A callback matches how the class already talks to its callers.

Run fires every frame, and the fraction often stays the same across many frames, so calling the caller each frame would be noisy. I keep a private reportedProgress that starts at -1, so the first real value always differs, and a small private ReportProgress helper. The helper returns if no callback is set, clamps the value with Mathf.Clamp01, skips it if it equals the last report, and otherwise stores it and invokes the callback. Clamping matters because Run's drop handling adds (1 - loadingProgress + _progress) per detected new request. If the manager runs more requests than GetDownLoadCount reported, totalLoad can exceed loadingCount.

The division needs care. loadingCount comes from GetDownLoadCount and is zero after Clear. A zero there makes totalLoad / loadingCount NaN or infinite. I leave the existing normal.SetProgress call exactly as it is so the panel sees the same values as today. The callback is only fed when loadingCount is greater than zero, so a caller never sees NaN.

To worked values: with loadingCount 3, a manager progress of 0.8 makes totalLoad 0.8. Today the panel gets about 0.267 and the caller gets nothing. With the change the callback also gets about 0.267. If the next frame reports 0.1, the drop branch adds 0.2 + 0.1, so totalLoad becomes 1.1. Panel and callback then both get about 0.367. If the following frames keep returning 0.1, the callback is not called again. A drop while totalLoad is still 0 stays ignored as before, and then the fraction does not change, so nothing is reported.

Completion needs an explicit final value. Run only samples while IsHaveWWW is true, and the last request may finish between frames. So the last fraction Run sees can be below 1 when LoadingResComplete fires. I report 1 there before Close(). Close calls Clear, so the reset of reportedProgress has to go into Clear too; otherwise a later load that reaches the same fraction would be silently skipped. LoadingRes() resets the other counters for each load, and it resets reportedProgress beside them, so a load started straight from the tip's OK button also begins fresh. The "nothing needs loading" branch of StartLoadingRes closes and fires loadingCompleteFun at once. For consistency it reports 1 first, so a caller sees 1 before completion on every successful path.

On failure I deliberately report nothing extra. The caller already gets loadingFailFun, and a fake 1 would lie. The case in StartLoadingRes where the size is zero or less also still starts nothing and reports nothing. So does the prompt path until the OK button runs LoadingRes. Those behaviours are outside this feature.

Nothing existing changes shape. The three delegates and fields keep their names. The new field defaults to null, so callers that never set it see no difference. The comment saying the caller sets these before LoadingRes and that each may be null stays true for the new field too. Close still resets the same counters, plus the new one. I update the counter comment in LoadingRes() and the "nothing needs loading" comment so they describe the new report.

A test should pin down a few things. With loadingCount 3 and manager progress going 0.8, 0.8, 0.1, the callback receives about 0.267 and then about 0.367, with no repeat. With loadingCount 0 the callback is never called from Run. A successful load always ends with a report of exactly 1 before loadingCompleteFun runs, including the path where IsLoadingRes returns false. A failed load produces no report of 1. After one load completes, a second load that reaches the same fraction still reports it.

@@ -16,6 +16,10 @@
     public delegate void LoadingCompleteFun();
     public delegate void LoadingFailFun();
     public delegate void LoadingStartFun();
+    /// <summary>
+    /// Receives the overall fraction of the current load, from 0 to 1.
+    /// </summary>
+    public delegate void LoadingProgressFun(float _progress);
 
     #endregion
 
@@ -30,6 +34,11 @@
     public LoadingCompleteFun loadingCompleteFun = null;
     public LoadingFailFun loadingFailFun = null;
     public LoadingStartFun loadingStartFun = null;
+    /// <summary>
+    /// Called from Run whenever the overall fraction changes, and with 1 when the load completes,
+    /// so a caller can follow a load even while the progress panel is closed.
+    /// </summary>
+    public LoadingProgressFun loadingProgressFun = null;
     #endregion
 
     #region private var
@@ -45,6 +54,10 @@
     private float totalLoad = 0f;
     private float loadingProgress = 0f;
     private float loadingCount = 0f;
+    /// <summary>
+    /// The last fraction passed to loadingProgressFun; -1 means nothing has been reported yet.
+    /// </summary>
+    private float reportedProgress = -1f;
 
     #endregion
 
@@ -87,6 +100,13 @@
             {
                 normal.SetProgress(totalLoad / loadingCount);
             }
+
+            // The caller's callback gets the same fraction, but only once loadingCount is known
+            // and only when it has changed since the last report.
+            if (loadingCount > 0)
+            {
+                ReportProgress(totalLoad / loadingCount);
+            }
         }
     }
 
@@ -99,6 +119,7 @@
         totalLoad = 0f;
         loadingProgress = 0f;
         loadingCount = 0f;
+        reportedProgress = -1f;
     }
 
     public void UpdateUi()
@@ -165,7 +186,9 @@
         }
         else
         {
-            // Nothing needs loading, so the view closes and completion is reported at once.
+            // Nothing needs loading, so full progress is reported, the view closes and completion
+            // is reported at once.
+            ReportProgress(1f);
             Close();
             if (loadingCompleteFun != null)
             {
@@ -181,11 +204,12 @@
             loadingStartFun();
         }
 
-        // The counters restart for every load; loadingCount is the download count the manager
-        // reports, used as the divisor in Run.
+        // The counters and the last reported fraction restart for every load; loadingCount is the
+        // download count the manager reports, used as the divisor in Run.
         totalLoad = 0f;
         loadingProgress = 0f;
         loadingCount = MyGirl.loadingMgr.loadingRes.GetDownLoadCount();
+        reportedProgress = -1f;
 
         Open();
         // Without the prompt the progress panel is closed, so only this view shows during the
@@ -209,6 +233,8 @@
 
     private void LoadingResComplete()
     {
+        // The last report is always 1, even if Run never saw the final request reach its end.
+        ReportProgress(1f);
         Close();
         if (loadingCompleteFun != null)
         {
@@ -216,6 +242,23 @@
         }
     }
 
+    private void ReportProgress(float _progress)
+    {
+        if (loadingProgressFun == null)
+        {
+            return;
+        }
+
+        _progress = Mathf.Clamp01(_progress);
+        if (_progress == reportedProgress)
+        {
+            return;
+        }
+
+        reportedProgress = _progress;
+        loadingProgressFun(_progress);
+    }
+
     private void LoadingResFail()
     {
         Close();
